The six private wrappers around the native fault-channel calls bury one line of forwarding under repeated ceremony. Each carries the same four-line analyzer suppression for out parameters, although all six are private and three have no out parameter at all. Each also wraps a single return in a block body, with its usage advice hidden inside. Please trim the wrappers so that only what differs between them stands out, and put the advice where someone about to call them will read it. Names, parameters, returned status codes and the native functions called must all stay as they are.

The six wrappers come in two shapes. Three take a task handle, a byte array and a uint size, and three take a task handle and hand back an int flag through an out parameter. Every one of them does exactly one thing, which is to call its native counterpart with the same arguments in the same order and return the int that comes back. The useful content of each is a name, a parameter list and a native function name.

Around that content sits a good deal that does not vary. The SuppressMessage attribute is spelled out over four lines on every wrapper, with the same category, the same check and the same justification each time. That is twenty-four lines saying one thing six times. A reader comparing the power-supply version with the overcurrent version has to skip past identical text to find the part that matters, which is the native call at the bottom.

The suppression also does not fit what it decorates. Three of the wrappers, PowerSupplyFaultChans, InputLimitsFaultChans and OvercurrentFaultChans, have no out parameter. They have a byte array marked with the [Out] attribute, which is a marshalling hint on an ordinary by-value parameter and not the C# out modifier. A check about out parameters has nothing to say about them, so the attribute there suppresses a warning that cannot arise.

The other three do use out, but they are private. The design rule against out parameters is about methods exposed to consumers of an assembly, and by default it looks only at externally visible members. A private static helper is outside that. I therefore expect no new warning when the attributes go. The one thing worth checking is whether the project's analyzer configuration widens that rule to private members, which would be unusual; a normal build with analysis on settles it.

At run time the attribute has no part in how the methods behave. SuppressMessage is a conditional attribute that is only written into metadata when the CODE_ANALYSIS symbol is defined, and nothing in a forwarding call consults it. Taking it off cannot alter a status code, a buffer or a flag.

With the attributes gone, the import of System.Diagnostics.CodeAnalysis has no remaining purpose here, since SuppressMessage is what it brings in. I drop it too, because leaving it would only swap one piece of noise for another. System.Runtime.InteropServices has to stay, because the [Out] attribute on the byte array parameters still comes from there, and I keep that attribute on all three array wrappers.

The second half of the clutter is the block body. A brace, a comment, a return and another brace is a lot of frame for one expression, so I make each wrapper expression-bodied. The signature then sits directly above the native call it forwards to, and the two can be compared at a glance. For the three array versions I also put the parameters on one line, which fits comfortably and makes them read like their flag-returning neighbours.

The comments inside those bodies are worth keeping, but they are in the wrong place. They tell a caller to check the status before trusting the buffer, that a wrapper has the shape of a particular delegate, or that the flag is an int because the native side writes an integer. That is advice for someone deciding how to use the method, and at present that person has to open the body to find it. I move each one into a remarks section, where editor tooltips can show it, and tighten the wording without dropping the point. The delegate names, parameter names and InputLimitsFaultChans become proper references, so a rename will carry them along.

The overcurrent pair deserves particular care. The native function behind OvercurrentFaultChans has no "Fault" in its name, unlike the power-supply and input-limits ones, and the comment there warns about it. Someone tidying six near-identical methods could easily make that name regular and end up calling an entry point that probably does not exist. I keep the native name exactly as it is and keep the warning in the remarks.

An obvious alternative is to go further and replace the methods with static fields of the two delegate types, each assigned straight from the native method group. That would be shorter still. But a method group conversion needs the parameter types to line up much more strictly than an ordinary call, which accepts implicit conversions such as widening an integer argument. Whether the native declarations match the delegates exactly still has to be checked, and a field is also a different kind of member from a method. Expression-bodied methods save most of the lines with none of that risk.

Another possibility is one generic forwarding helper taking a delegate, with the six wrappers built on top of it. That adds a layer without removing any, because each wrapper is already a single call and would still have to name its native function. Hoisting a single suppression to the class is no better: it would keep an exemption nobody needs and stretch it over every other member of the type. Neither simplifies anything.

To confirm nothing moves, take PowerSupplyFaultChansExist with some valid handle, and suppose the native function returns 0 and writes 1 to the flag. Under the present lines the block body returns 0 and faultsExist is 1. Under the new lines the expression body makes the same call with the same out argument, so the result is again 0 with faultsExist at 1. If the native side instead returned a negative error code, both forms would hand back that same negative number, and neither turns it into an exception.

The array form works the same way. Call OvercurrentFaultChans with a 256-byte buffer and an arraySize of 256: both the present and the new body pass that very array and the value 256 to the native overcurrent function, and return whatever int it gives. No copy is made and no size is adjusted in either form. A null array or a size of zero is likewise forwarded untouched, so how those cases come out remains entirely the native function's decision.

Because the wrappers are private, whatever uses them lives in the same type, and it probably passes them as delegates, going by what the comments say about their shape. Names, parameter types, parameter order and return types all stay put, so both direct calls and method group conversions keep compiling. I don't see a case for a new behavioural test, as there is no new behaviour. If existing tests exercise fault reporting, what they should pin is that each of the three fault kinds reaches its own native function and that a failing status comes back unaltered. Swapping two native names is the one realistic slip in a change like this, and the compiler would not catch it.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Native = NationalInstruments.DAQmx.Kernel.NativeMethods;
 
@@ -46,20 +45,12 @@
         /// <param name="chansWithFault">Array of channels with power supply faults.</param>
         /// <param name="arraySize">Size of the array.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int PowerSupplyFaultChans(
-            nuint taskHandle,
-            [Out] byte[] chansWithFault,
-            uint arraySize)
-        {
-            // The status code from the native call is passed back unchanged; callers must check it
-            // before trusting anything in chansWithFault, since on failure the buffer may hold
-            // nothing useful.
-            return Native.DAQmxGetReadPowerSupplyFaultChans(taskHandle, chansWithFault, arraySize);
-        }
+        /// <remarks>
+        /// The status code from the native call is passed back unchanged. Check it before trusting anything in
+        /// <paramref name="chansWithFault"/>, since on failure the buffer may hold nothing useful.
+        /// </remarks>
+        private static int PowerSupplyFaultChans(nuint taskHandle, [Out] byte[] chansWithFault, uint arraySize) =>
+            Native.DAQmxGetReadPowerSupplyFaultChans(taskHandle, chansWithFault, arraySize);
 
         /// <summary>
         /// Calls DAQmxGetReadPowerSupplyFaultChansExist.
@@ -67,17 +58,12 @@
         /// <param name="taskHandle">Task handle.</param>
         /// <param name="faultsExist">Whether or not power supply faults exist.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int PowerSupplyFaultChansExist(nuint taskHandle, out int faultsExist)
-        {
-            // This wrapper has the same shape as FaultChansExistDelegate, a handle in and an int
-            // flag out, so it can be passed wherever that delegate is expected. Changing the
-            // parameter list would break that fit.
-            return Native.DAQmxGetReadPowerSupplyFaultChansExist(taskHandle, out faultsExist);
-        }
+        /// <remarks>
+        /// Has the same shape as <see cref="FaultChansExistDelegate"/>, so it can be passed wherever that delegate
+        /// is expected. Changing the parameter list would break that fit.
+        /// </remarks>
+        private static int PowerSupplyFaultChansExist(nuint taskHandle, out int faultsExist) =>
+            Native.DAQmxGetReadPowerSupplyFaultChansExist(taskHandle, out faultsExist);
 
         /// <summary>
         /// Calls DAQmxGetReadInputLimitsFaultChans.
@@ -86,19 +72,12 @@
         /// <param name="chansWithFault">Array of channels with input limits faults.</param>
         /// <param name="arraySize">Size of the array.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int InputLimitsFaultChans(
-            nuint taskHandle,
-            [Out] byte[] chansWithFault,
-            uint arraySize)
-        {
-            // The byte array and uint size match FaultChansDelegate, so this wrapper can be handed
-            // to shared fault-reading code in place of the power-supply or overcurrent versions.
-            return Native.DAQmxGetReadInputLimitsFaultChans(taskHandle, chansWithFault, arraySize);
-        }
+        /// <remarks>
+        /// The byte array and uint size match <see cref="FaultChansDelegate"/>, so this wrapper can be handed to
+        /// shared fault-reading code in place of the power-supply or overcurrent versions.
+        /// </remarks>
+        private static int InputLimitsFaultChans(nuint taskHandle, [Out] byte[] chansWithFault, uint arraySize) =>
+            Native.DAQmxGetReadInputLimitsFaultChans(taskHandle, chansWithFault, arraySize);
 
         /// <summary>
         /// Calls DAQmxGetReadInputLimitsFaultChansExist.
@@ -106,17 +85,12 @@
         /// <param name="taskHandle">Task handle.</param>
         /// <param name="faultsExist">Whether input limits faults exist.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int InputLimitsChansExist(nuint taskHandle, out int faultsExist)
-        {
-            // This call answers only whether any input-limits fault exists, without a buffer. It
-            // can serve as a cheap check before fetching channel names through
-            // InputLimitsFaultChans.
-            return Native.DAQmxGetReadInputLimitsFaultChansExist(taskHandle, out faultsExist);
-        }
+        /// <remarks>
+        /// Answers only whether any input-limits fault exists, without a buffer. It can serve as a cheap check
+        /// before fetching channel names through <see cref="InputLimitsFaultChans"/>.
+        /// </remarks>
+        private static int InputLimitsChansExist(nuint taskHandle, out int faultsExist) =>
+            Native.DAQmxGetReadInputLimitsFaultChansExist(taskHandle, out faultsExist);
 
         /// <summary>
         /// Calls DAQmxGetReadOvercurrentChans.
@@ -125,20 +99,12 @@
         /// <param name="chansWithFault">Array of channels with overcurrent faults.</param>
         /// <param name="arraySize">Size of the array.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int OvercurrentFaultChans(
-            nuint taskHandle,
-            [Out] byte[] chansWithFault,
-            uint arraySize)
-        {
-            // The native name here lacks the "Fault" found in the power-supply and input-limits
-            // calls, so this wrapper's name does not match the function it calls. Keep it as
-            // written when searching for or renaming the native entry point.
-            return Native.DAQmxGetReadOvercurrentChans(taskHandle, chansWithFault, arraySize);
-        }
+        /// <remarks>
+        /// The native name lacks the "Fault" found in the power-supply and input-limits calls, so it does not match
+        /// this wrapper's name. Keep it as written when searching for or renaming the native entry point.
+        /// </remarks>
+        private static int OvercurrentFaultChans(nuint taskHandle, [Out] byte[] chansWithFault, uint arraySize) =>
+            Native.DAQmxGetReadOvercurrentChans(taskHandle, chansWithFault, arraySize);
 
         /// <summary>
         /// Calls DAQmxGetReadOvercurrentChansExist.
@@ -146,16 +112,11 @@
         /// <param name="taskHandle">Task handle.</param>
         /// <param name="faultsExist">Whether overcurrent faults exist.</param>
         /// <returns>A DAQmxStatus whose value is equivalent to the returned Int32 value on success.</returns>
-        [SuppressMessage(
-            SuppressMessageCategory.Microsoft_Design,
-            SuppressMessageCheckId.AvoidOutParameters,
-            Justification = MessageTextResources.AvoidOutParametersInGeneratedCode)]
-        private static int OvercurrentChansExist(nuint taskHandle, out int faultsExist)
-        {
-            // As with the other Exist wrappers, faultsExist is an int rather than a bool because
-            // the native function writes an integer flag. Callers convert it themselves, and
-            // should read it only when the returned status shows success.
-            return Native.DAQmxGetReadOvercurrentChansExist(taskHandle, out faultsExist);
-        }
+        /// <remarks>
+        /// <paramref name="faultsExist"/> is an int rather than a bool because the native function writes an integer
+        /// flag. Callers convert it themselves, and should read it only when the returned status shows success.
+        /// </remarks>
+        private static int OvercurrentChansExist(nuint taskHandle, out int faultsExist) =>
+            Native.DAQmxGetReadOvercurrentChansExist(taskHandle, out faultsExist);
     }
 }
